A print engine takes its client context and its expand mode only from state stored on the engine, so a caller who wants either for one expression must set it beforehand and remember to put it back. Otherwise later prints pick up the leftovers. Let a caller give both for a single print, leaving the engine's own settings as they were. Existing print calls must behave as before.

Engine accepts an evaluator and a node and nothing else, so the context and the expand mode have to come from the engine itself: Context() hands back _->p_c, and expand_symbols sits beside it on the same struct. Both outlive a print. The evaluator creates its printer only when it has none and then keeps it, so one engine probably serves many unrelated prints, and a setting meant for one of them reaches the next unless the caller tidies up.

Take an engine with p_c null and expand_symbols 0, and a client that wants node n printed with context C and expand mode 1. Today it stores C and 1 on the engine and calls Engine(ref e, n). If it stops there, a following Engine(ref e, m) still runs with C and 1, and a print client asking for Context() gets a pointer that may no longer be valid. With a four-argument form, Engine(ref e, n, C, 1) runs under C and 1, and afterwards the engine is back at null and 0, so the print of m is unaffected. If the engine held A and 1 to begin with and the call passes B and 0, it ends at A and 1 again. That is why I save and restore instead of resetting to the defaults.

I prefer a separate overload to optional parameters on the existing Engine. A default of null and 0 would silently override whatever a present caller has already stored in p_c or expand_symbols, and two-argument calls must keep honouring those. Clearing the fields at the end of the two-argument form would break the same callers. The overload simply sets the two fields and delegates, so the string it returns, including null for a null graph, is exactly what the plain form returns, and the same rules for releasing it apply.

The restore belongs in a finally block. Printing walks a whole graph and may call out to client code, so an exception part way through is possible, and that is the case where a caller's hand-written cleanup is most easily missed. It also means that if something changes the expand mode during the print, the change lasts for the rest of that print and no longer. I leave the output buffer pointer alone: this is about settings, and it does not make the engine safe for a second print started inside the first.

The struct needs a matching forwarder, since callers hold a PrintEngine pointer and not the managing object. A test should check that Context() and Expanding() report the passed values during the print, that the earlier values return after a normal print, a null root, an aborted print and a thrown exception, and that a two-argument call still uses what is stored on the engine.

@@ -49,6 +49,10 @@
 
         // Printer routine
         public sbyte* Engine(ref EVALUATOR e, node *n) => That.Engine(ref e, n);
+
+        /// <summary>Printer routine, with a client context and expand mode for this print only.</summary>
+        public sbyte* Engine(ref EVALUATOR e, node *n, void *context, int expand)
+            => That.Engine(ref e, n, context, expand);
     }
 
     public partial class PrintEngine_ :IPRINTER_
@@ -149,7 +153,35 @@
             return _->p_c;
         }
 
-        /// <summary>Return a clarion string from an expression graph.</summary>
+        /// <summary>
+        /// Return a clarion string from an expression graph, printed with the given client context
+        /// and expand mode. Both apply to this print only; the engine's own settings are put back
+        /// before returning.
+        /// </summary>
+        public unsafe sbyte *Engine(ref EVALUATOR e, node *root, void *context, int expand)
+        {
+            // Remember the settings in force, so that later prints are not affected by this one.
+            void *saved_context= _->p_c;
+            int saved_expand= _->expand_symbols;
+
+            _->p_c= context;
+            _->expand_symbols= expand;
+
+            try {
+                return Engine(ref e, root);
+            }
+            finally {
+                // This also drops any change made to the settings while printing, and it runs
+                // when the print is aborted or throws.
+                _->p_c= saved_context;
+                _->expand_symbols= saved_expand;
+            }
+        }
+
+        /// <summary>
+        /// Return a clarion string from an expression graph, using the context and expand mode
+        /// currently set on the engine.
+        /// </summary>
         public unsafe sbyte *Engine(ref EVALUATOR e, node *root)
         {
             // A null graph prints as null, with no buffer allocated.
